GUIFunctionInitializationData accepts a function identifier whose name is an empty string or only white space. The constructor already has a precondition that is meant to catch a GUI function name that "is not set correctly", but it only catches a missing name. Initialization data that names no function can therefore be built and handed on, and any failure shows up far from the caller who made the mistake. Such names should be refused at construction, with a message that tells this case apart from a missing name. Identifiers with a real name, and null parameters, must keep working as they do now.

The constructor requires a handle and an identifier, and then requires that functionIdentifier.FunctionName is not null, with the message "The GUI function name is not set correctly." That message promises more than the condition delivers. A name that is an empty string is no more set correctly than a null one, yet only null is tested, so the precondition holds for a name that identifies nothing.

Two inputs show the gap. With FunctionName equal to "", the present condition evaluates "" != null, which is true, so the requirement is met and the identifier is stored. With three spaces the result is the same. In both cases the object looks valid to whoever receives it, and since the field is readonly nobody can put a better identifier in later. I know that the control manager builds this data from a handle, a function, a parameter and a control, and also takes such an object back from a context. A bad name would therefore probably surface only when something tries to use the function, well after the mistake was made.

The constructor is the right place to fix this, because the name is already judged there and the other preconditions stand beside it. Checking in the callers would repeat the rule and still leave the class open to the next caller. I also don't want to repair a blank name by substituting something: there is no sensible default for which function to run, and a contract check is how this constructor already answers bad input.

I could fold the new condition into the existing one and keep a single message, but I prefer a second requirement. A null name and a blank name usually have different causes, one being a value never assigned and the other an empty entry read from somewhere, and separate messages say which one happened. It also leaves the existing check, with its condition and text, exactly as it is, so anyone who meets the null case today sees nothing different.

The test itself goes into a small private static method, IsBlankName. It walks the characters and returns false at the first one that is not white space, and returns true if it finds none. For "" the loop body never runs, so the answer is true, the requirement is given false and the contract is violated. For three spaces every character is white space and the outcome is the same. For "Browser" the first character settles it, the requirement is given true and construction goes on to the assignments as before.

Null needs some care. The arguments of the second requirement are evaluated in their own right, and I would rather not depend on the first requirement always interrupting the constructor; DbC probably throws, but that is its own affair. IsBlankName therefore returns false for null, which leaves that case to the existing check and means the new line can never fail with a null reference of its own. A name with surrounding blanks, such as " Browser", still passes and is stored untouched: it does contain a name, and trimming or refusing it would be a different decision that could upset lookups elsewhere.

The comments should carry the rule too. The identifier field has an empty summary and so does the constructor's parameter description, so a caller has no way to learn what is expected of the name. I fill in both. No instance field is added and no signature changes, so the data the object carries stays the same. The one thing a caller can notice is that a blank name is now refused.

A test should pin down that an identifier named "" and one named with only spaces or a tab both violate the contract with the new message, and that a null name still gives the old one. It should also show that "Browser" and " Browser" are accepted with the identifier kept as passed, and that null parameters are still allowed alongside a proper name.

@@ -15,7 +15,11 @@
 	{
         /// <summary></summary>
         public readonly FunctionInstanceHandle FunctionInstanceHandle;
-		/// <summary></summary>
+		/// <summary>
+		/// Identifies the GUI function to be executed. The constructor requires
+		/// that its function name contains at least one character that is not
+		/// white space.
+		/// </summary>
 		public readonly FunctionIdentifier FunctionIdentifier;
         /// <summary></summary>
         public readonly FunctionParameters FunctionParameters;
@@ -24,7 +28,10 @@
 		/// Constructor
 		/// </summary>
         /// <param name="functionHandle"></param>
-		/// <param name="functionIdentifier"></param>
+		/// <param name="functionIdentifier">
+		/// Identifier of the GUI function. Its function name must be set, i.e. it
+		/// must be neither null nor empty nor consist of white space only.
+		/// </param>
 		/// <param name="parameters"></param>
 		/// <param name="control"></param>
 		/// <param name="providerModuleName"></param>
@@ -42,10 +49,40 @@
 			DbC.RequireParameterNotNull(this, functionHandle);
 			DbC.RequireParameterNotNull(this, functionIdentifier);
 			DbC.Require(this, functionIdentifier.FunctionName != null, "The GUI function name is not set correctly.");
+			// A blank name identifies no function, so it is refused here and not first
+			// when the function is to be executed.
+			DbC.Require(this, !IsBlankName(functionIdentifier.FunctionName), "The GUI function name is empty or consists of white space only.");
 
             this.FunctionInstanceHandle = functionHandle;
 			this.FunctionIdentifier = functionIdentifier;
 			this.FunctionParameters = parameters;
+		}
+
+		/// <summary>
+		/// Determines whether a function name is present but names nothing,
+		/// i.e. whether it is empty or consists of white space only.
+		/// 
+		/// NOTE: a null name is not regarded as blank, since the constructor
+		/// has a separate requirement for it.
+		/// </summary>
+		/// <param name="functionName">The function name to examine, may be null.</param>
+		/// <returns>true if the name is blank, otherwise false.</returns>
+		private static bool IsBlankName(string functionName)
+		{
+			if (functionName == null)
+			{
+				return false;
+			}
+
+			foreach (char character in functionName)
+			{
+				if (!char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region		Methods for handling newly created CoDIAVariable instances
